Typing in the filter box of the route selection dialog disturbs more than the list. Any filter change, including Clear, marks the form as having no unsaved changes, even when the user has just checked or unchecked a route, so that pending work can be overlooked. Select All and Deselect All can also keep the state they had for the previous list when no visible route is checked. After filtering, the form should count as changed exactly when the chosen routes differ from those chosen at load or last saved, and both buttons should match the routes now shown.

The filter handler does its main job: it sets the row filter on routeDataView and puts the check marks back on the routes that are now visible. The trouble is in its last statement, which sets IsDirty to false unconditionally. The comment there explains the aim, that filtering alone should not make the form dirty, but the assignment does more than that. It also wipes out a change the user made before typing.

The handler has a second gap. It re-checks visible routes through PreSelectListData, and it never refreshes Select All and Deselect All itself. If at least one visible route gets ticked again, the ItemCheck event probably brings the buttons up to date as a side effect. If none of the visible routes is chosen, nothing is ticked, no event fires, and the buttons keep whatever state suited the previous list.

Take three routes, North with RouteID 1, South with 2 and East with 3, and nothing chosen at load. The user ticks South and types "nor". Today the snapshot holds South, the list shows only North, nothing is re-ticked, and IsDirty becomes false although South is chosen and not saved. Deselect All was most likely enabled when South was ticked, and it stays that way above a list with no check mark in it.

With the new lines the same steps end differently. The saved set is empty, the checked set is {2}, so HasSelectionChanged returns true and IsDirty is true. EnableSelectionButtons runs after the list has settled, with North visible and unchecked, so Select All should be available and Deselect All should not. If the user clears the filter, unticks South and then types "eas", both sets are empty and IsDirty is false, which is right because nothing is left to save.

The obvious smaller fix is to read IsDirty at the top of the handler and write it back at the end. I don't trust that. The base form probably raises the flag by listening to its controls, and the filter box may well be one of them. If that listener runs before this handler, the value I read is already true because of the typing itself, and merely filtering would then look like an unsaved change. That is the very thing the existing assignment tries to prevent.

Simply dropping the assignment has the same weakness, because re-ticking the visible routes probably marks the form dirty as well. So I prefer to derive the answer from the data. The IsChecked column on Route records every choice, visible or hidden, and comparing it with what was chosen at the start gives a result that doesn't depend on event order.

That needs a reference point. I keep the RouteIDs that are checked once PreLoadData has applied the pre-selection, in a HashSet of int called savedRouteIDs. I take it from the column and not from SelectedRoute, because SelectedRoute could hold a route that the Route table lacks, and the form would then look changed from the first keystroke on without the user doing anything.

Save needs to move that reference. Once FillTableWithSelections has written the choice to SelectedRoute, the saved set should be the current one. The dialog probably closes right after a successful Save, so this seldom matters, but if it stays open after a save the next filter change would otherwise compare against an outdated set. The assignment sits after the fill inside the same try, so a failed save leaves the old reference in place.

The comparison and the save must agree on what counts as chosen. FillTableWithSelections currently holds that query inline, as every Route row whose IsChecked is true. I move it into GetCheckedRows and use it from both sides. It stays a lazy query, so the order in FillTableWithSelections is as before: the target table is cleared first and the rows are read in the foreach afterwards.

Once the column is the reference, the snapshot in the handler has no purpose. Copying the whole Route table, cutting it down to the checked rows and then matching visible items against it by RouteID only rebuilds what each visible row already carries. RestoreVisibleChecks reads IsChecked from the DataRowView behind each list item and passes it to SetItemChecked. PreSelectListData remains for load, where the choice really does come from another table.

Setting every visible item, and not just the checked ones, is deliberate. After the filter changes the items come back unticked, so passing false is a no-op for them, and a CheckedListBox raises ItemCheck only when the state really changes. If the filter text changes but the row filter doesn't, for example from empty to a single space, the marks are still in place and already match the column, so nothing fires at all.

The order at the end of the handler matters. The marks go back first, then the buttons are refreshed, then IsDirty is assigned. EnableSelectionButtons gets CheckState.Indeterminate, as PreLoadData already does when it reads the counts after all checks are applied. IsDirty has to come last because the re-ticking may raise it, which is why the present assignment also sits at the very end.

A filter that matches no route is worth thinking through. RestoreVisibleChecks then loops zero times and no event fires, so today the buttons would be left over from the previous list. The explicit refresh covers this, and neither button should be usable with nothing to act on. A chosen route that the filter hides still counts in the comparison, since GetCheckedRows goes through Route.Rows and not through the view.

BaseLimitOptions sets Route and SelectedRoute on the dialog, and neither property changes, so its code keeps working. A test should pin down five things: filtering an untouched dialog leaves IsDirty false; ticking South and then filtering it away leaves it true; unticking South again and filtering gives false; a pre-selected route that is unticked and then filtered gives true; and both buttons follow the visible list, including an empty one. Saving with the filter still active should also keep putting hidden chosen routes into SelectedRoute.

@@ -4,10 +4,13 @@
  * column, and that column, not the list, is the record of which routes are chosen. PreLoadData
  * binds the list through the copy's default view and checks routes already in SelectedRoute; each
  * ItemCheck writes the new state into IsChecked through routeDataView. Typing in the filter sets a
- * LIKE row filter on that view and re-checks the visible items from a snapshot, and Save copies
- * every IsChecked row, visible or filtered out, into SelectedRoute.
+ * LIKE row filter on that view, ticks the visible items again from IsChecked and refreshes the
+ * Select All and Deselect All buttons, and Save copies every IsChecked row, visible or filtered
+ * out, into SelectedRoute. Filtering is not a change in itself: after it, IsDirty tells whether the
+ * checked routes differ from those checked at load or at the last Save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -59,6 +62,11 @@
         /// The caller's table, emptied and refilled in place by Save.
         /// </summary>
         private DataTable dtbSelectedRoute;
+        /// <summary>
+        /// RouteIDs that were checked when the form was loaded or last saved; the current selection
+        /// is compared with it to tell whether there is anything left to save.
+        /// </summary>
+        private HashSet<int> savedRouteIDs = new HashSet<int>();
 
         #endregion
 
@@ -261,6 +269,10 @@
                 // has been applied.
                 EnableSelectionButtons(CheckState.Indeterminate);
 
+                // Taken from IsChecked once the pre-checks are in, so a selected route that is
+                // missing from the list does not look like a change made by the user.
+                savedRouteIDs = GetCheckedRouteIDs();
+
                 if (lstRoutes.CheckedItems.Count > 0)
                 {
                     // Mode 2 lets lstRoutes_ItemCheck keep OK enabled when all checks are removed
@@ -286,6 +298,9 @@
                 // Passes the caller's table, which FillTableWithSelections empties and refills
                 // from the IsChecked rows.
                 FillTableWithSelections(SelectedRoute);
+                // What has just been stored is what later changes are measured against. A failed
+                // fill skips this line and keeps the previous reference.
+                savedRouteIDs = GetCheckedRouteIDs();
                 return true;
             }
             catch (Exception ex)
@@ -352,13 +367,58 @@
             // be Route itself or its rows would be gone before they are read. All rows are read,
             // including those hidden by the filter. Example: routes A, B, C with IsChecked true,
             // false, true leave existingTable holding A and C.
-            var isSelectedRows = Route.Rows.OfType<DataRow>().Where(x => (bool)x["IsChecked"]);
+            var isSelectedRows = GetCheckedRows();
             existingTable.Clear();
 
             foreach (DataRow row in isSelectedRows)
             {
                 // ImportRow adds a copy, so the target table holds no row objects owned by Route.
                 existingTable.ImportRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Gets the chosen routes, whether the filter shows them or not.
+        /// </summary>
+        private IEnumerable<DataRow> GetCheckedRows()
+        {
+            // Goes through the table and not through routeDataView, which leaves out the filtered
+            // routes. The query is lazy: rows are read when the caller enumerates it.
+            return Route.Rows.OfType<DataRow>().Where(x => (bool)x["IsChecked"]);
+        }
+
+        /// <summary>
+        /// Gets the RouteIDs of the chosen routes as they are at this moment.
+        /// </summary>
+        private HashSet<int> GetCheckedRouteIDs()
+        {
+            // The set is filled here, so later check changes do not alter it.
+            return new HashSet<int>(GetCheckedRows().Select(x => (int)x["RouteID"]));
+        }
+
+        /// <summary>
+        /// Tells whether the chosen routes differ from those chosen at load or at the last save.
+        /// </summary>
+        private bool HasSelectionChanged()
+        {
+            // Order does not matter, and a route that was checked and unchecked again is no change.
+            // Example: saved 1, 2 and checked 2, 1 gives false; saved 1, 2 and checked 2 gives true.
+            return !savedRouteIDs.SetEquals(GetCheckedRouteIDs());
+        }
+
+        /// <summary>
+        /// Puts the check marks of the visible items back in line with their IsChecked values.
+        /// </summary>
+        private void RestoreVisibleChecks()
+        {
+            DataRowView drvRouter;
+
+            for (int intLoop = 0; intLoop <= lstRoutes.Items.Count - 1; intLoop++)
+            {
+                drvRouter = (DataRowView)(lstRoutes.Items[intLoop]);
+                // ItemCheck is raised only for items whose state really changes, and it then writes
+                // back the value that was just read.
+                lstRoutes.SetItemChecked(intLoop, (bool)drvRouter["IsChecked"]);
             }
         }
 
@@ -421,10 +481,6 @@
         /// </summary>
         private void filterTxt_TextChanged()
         {
-            // Snapshot of every route with its current IsChecked values; FillTableWithSelections
-            // then cuts it down to only the checked routes.
-            DataTable currentSelections = Route.Copy();
-            FillTableWithSelections(currentSelections);
             if (string.IsNullOrWhiteSpace(filterTxt.TextBoxText))
             {
                 routeDataView.RowFilter = string.Empty;
@@ -436,11 +492,16 @@
                 routeDataView.RowFilter = $"Route LIKE '%{EscapeLikeValue(filterTxt.TextBoxText)}%'";
             }
 
-            // Changing RowFilter refreshes the bound items, so check marks for the now-visible
-            // routes are restored from the snapshot.
-            PreSelectListData(currentSelections);
-            // Cleared after the re-checks, so filtering alone leaves IsDirty false.
-            IsDirty = false;
+            // Changing RowFilter refreshes the bound items without their check marks, so the
+            // now-visible routes are ticked again from IsChecked.
+            RestoreVisibleChecks();
+            // When none of the visible routes is checked, no ItemCheck is raised and the buttons
+            // would keep the state of the previous list. Indeterminate applies no adjustment: the
+            // counts are read after every check mark is back.
+            EnableSelectionButtons(CheckState.Indeterminate);
+            // Set last, because typing and ticking may themselves mark the form as changed. Only a
+            // real difference in the chosen routes counts, including routes the filter now hides.
+            IsDirty = HasSelectionChanged();
         }
 
         /// <summary>
